The editable relation box stores custom text exactly as it was typed or pasted. Leading and trailing blanks, doubled spaces and line breaks all end up in the custom text column, and a value made only of blanks counts as real custom text when the record is opened again.

Please let a form choose, per control, whether custom text is kept as is, trimmed at its ends, or also has its inner white space reduced to single spaces. The choice should hold for entering, loading and saving. Where white space is cleaned, blank custom text should empty the stored value. Existing forms must behave as today.

The control carries free text beside a relation, and that text travels through several doors. It comes in through UpdateUnboundItemDisplayText, it is read from the record in UpdateUnboundItem, it can be picked up from a raw EditValue in AddUnboundItemToDataTable, and it leaves through SaveUnboundValue into the column named by CustomTextColumn. None of these places looks at white space, so whatever was pasted is what gets stored.

The test for stored text has the same blind spot. UnboundValueExist asks whether the column value is null, empty or equal to NullText. A value of three blanks passes all of that and is reported as existing custom text, so the control treats a visually empty field as if somebody had filled it in.

Take "  Main   Office " as an input, with two blanks in front, three in the middle and one behind. Under the present lines SaveUnboundValue copies DisplayValue straight into writeValue and the column receives the same characters. With trimming the column receives "Main   Office", and with the collapsing choice it receives "Main Office". The middle result matters because some texts may use inner spacing on purpose, so trimming alone has to be available without the stronger treatment.

That is why I want three choices and not a boolean. The control already exposes AlwaysSaveCustomText as a designer property with a Category, a Description and a DefaultValue, so a neighbouring property of an enum type, CustomTextWhiteSpace, fits how forms are configured here. The default is Keep, and in that case the cleaning helper returns the text it was given. A form that never sets the property therefore writes and reads the same characters as now, and the DefaultValue attribute keeps the designer from serialising the default.

Cleaning only at save time would be the smallest version, but it leaves an awkward gap: the box would show one text and the record would hold another until the record is loaded again. Cleaning only on entry is no better, because records that already hold untidy text would keep showing it. I prefer one private helper, NormalizeCustomText, called at each door, so that the displayed and the stored text follow the same rule.

The helper itself is small. Null and empty text go back untouched, which matters because UpdateUnboundItem casts the column value to string and that can be null. Trim uses the plain string method. Collapse splits with a null separator, which the library defines as splitting at white space characters, drops the empty pieces and joins the rest with single blanks. Tabs and line breaks from a pasted address block are covered without a regular expression or a new import.

Blank text needs more care than the ordinary case. Suppose the record holds "Main Office" and the user replaces it with three blanks. Today DisplayValue is neither empty nor equal to NullText, so the three blanks are written and UnboundValueExist later returns true for them. If I only cleaned the text on entry, the display would become empty, the early return in SaveUnboundValue would fire, and "Main Office" would silently stay in the record. That would be worse than the present behaviour.

So SaveUnboundValue has to tell blank custom text apart from a display value that is simply missing. I add IsCustomTextBlank for this. It is true only when a cleaning mode is chosen, the unbound item is selected, a display member is set, and the unbound item's own text has nothing left after cleaning. When it holds, the column is set to an empty string and the method returns true. For the example above the column ends up empty, and the existence test answers false on the next load.

I ask the unbound item for its text there and not DisplayValue. The display value of a lookup may be empty merely because the editor has not resolved it yet, and the existing guard that ignores an empty display is probably useful protection in that situation. Emptying a stored value on such a signal would be risky. The unbound item holds the text itself, so it is the better witness, and the old guard stays in place for everything else.

With AlwaysSaveCustomText the displayed text can belong to a real relation and not to the unbound item. IsCustomTextBlank is false then, because it requires the unbound selection, so the flow continues to the normal write. That write also goes through the helper, which means the name copied into the column is cleaned under the same mode. I think that is right: the column is the custom text column, and it should have one shape whichever way it was filled. The related item itself is not touched by this method.

Loading changes the unbound item only, not the record. When an old value with stray blanks is opened under Trim, UpdateUnboundItem puts the cleaned text into the unbound item and leaves diItem alone, so looking at a record does not modify it. The column gets the cleaned text the next time the control saves its custom text. UpdateUnboundItem also does not raise IsChanged, and I keep it that way, since tidying on display is not a user edit.

On the entry side UpdateUnboundItemDisplayText still raises IsChanged first and then hands the cleaned text to the base. Derived contact controls pass related text through SetControlValueFromString, and another derived control calls UpdateUnboundItemDisplayText directly while loading; their calls keep the same signatures and the default mode passes their text along unchanged. One thing still has to be checked: if the base calls this method on every keystroke and writes back into the editor, a trailing blank could disappear while someone is typing between two words. It probably only updates the unbound entry, but I would try it in a form with Trim set.

The raw EditValue case in AddUnboundItemToDataTable is easy to overlook. There the edit value may still be a string, and it becomes the unbound item's display value before the row is created. Without the helper at that point, untidy text would slip into the new row even though UpdateUnboundItem had just cleaned the stored one. When EditValue is already a Guid, the text comes from the unbound item and needs no second pass.

A test should pin the default first: with Keep, "  Main   Office " reaches the column unchanged and a stored value of three blanks still counts as existing. Then it should check both cleaning modes with the same input, including one with a line break in the middle, which Trim keeps and Collapse turns into a blank. The most valuable case is the replacement of "Main Office" by blanks, where the column must end up empty under Trim and Collapse. A last case should select a real relation with AlwaysSaveCustomText set and confirm that its name is written in cleaned form.

@@ -45,6 +45,13 @@
         public bool AlwaysSaveCustomText { get; set; }
 
         /// <summary>
+        /// Sets how white space in the custom text is handled when the text is entered, loaded and saved.
+        /// With any value other than Keep, custom text made only of white space empties the CustomTextColumn on save.
+        /// </summary>
+        [Category("jalsaRen"), Description("Indicates how white space in the custom text is handled when the text is entered, loaded and saved."), Browsable(true), DefaultValue(CustomTextWhiteSpaceMode.Keep)]
+        public CustomTextWhiteSpaceMode CustomTextWhiteSpace { get; set; }
+
+        /// <summary>
         /// Indicates whether unbound control item is selected.
         /// </summary>
         public bool IsUnboundItemSelected
@@ -86,6 +93,26 @@
                 {
                     return base.IsFilled;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether custom text is selected, but nothing is left of it once its white space is handled.
+        /// Always false when white space is kept.
+        /// </summary>
+        private bool IsCustomTextBlank
+        {
+            get
+            {
+                if (CustomTextWhiteSpace == CustomTextWhiteSpaceMode.Keep || !IsUnboundItemSelected)
+                {
+                    return false;
+                }
+
+                // The text of the unbound item is checked, not DisplayValue, which may be empty
+                // only because the editor has not resolved it yet.
+                return !String.IsNullOrEmpty(this.DisplayMember)
+                    && String.IsNullOrEmpty(NormalizeCustomText(UnboundItem.GetString(this.DisplayMember)));
             }
         }
 
@@ -122,13 +149,51 @@
             // Typed custom text is a user edit, so the change flag is raised before the base
             // updates the display.
             IsChanged = true;
-            base.UpdateUnboundItemDisplayText(displayText);
+            base.UpdateUnboundItemDisplayText(NormalizeCustomText(displayText));
+        }
+
+        /// <summary>
+        /// Applies the CustomTextWhiteSpace setting to a custom text.
+        /// </summary>
+        /// <param name="text">Custom text, can be null</param>
+        /// <returns>Text to be displayed and saved</returns>
+        private string NormalizeCustomText(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            switch (CustomTextWhiteSpace)
+            {
+                case CustomTextWhiteSpaceMode.Trim:
+                    return text.Trim();
+
+                case CustomTextWhiteSpaceMode.Collapse:
+                    // A null separator splits at every white space character, line breaks and
+                    // tabs included.
+                    return String.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+                default:
+                    return text;
+            }
         }
 
         #region save/load overrides
 
         protected bool SaveUnboundValue(OutlookItem diItem)
         {
+            // Blank custom text empties the stored text, otherwise the text of an earlier save
+            // would stay in the item although the control shows nothing.
+            if (IsCustomTextBlank)
+            {
+                if (!String.IsNullOrEmpty(CustomTextColumn))
+                {
+                    diItem[CustomTextColumn] = string.Empty;
+                }
+                return true;
+            }
+
             // check if empty, we ignore it
             if (String.IsNullOrEmpty(this.DisplayValue) || this.DisplayValue == NullText)
             {
@@ -136,7 +201,7 @@
             }
 
             // now save value into diItem
-            string writeValue = this.DisplayValue;
+            string writeValue = NormalizeCustomText(this.DisplayValue);
             if (!String.IsNullOrEmpty(CustomTextColumn))
             {
                 diItem[CustomTextColumn] = writeValue;
@@ -148,7 +213,7 @@
         protected bool UnboundValueExist(OutlookItem diItem)
         {
             if (!String.IsNullOrEmpty(CustomTextColumn) && diItem[CustomTextColumn] != null
-                                                && !String.IsNullOrEmpty(diItem[CustomTextColumn].ToString())
+                                                && !String.IsNullOrEmpty(NormalizeCustomText(diItem[CustomTextColumn].ToString()))
                                                 && diItem[CustomTextColumn].ToString() != NullText
                     )
             {
@@ -392,7 +457,7 @@
             {
                 // If EditValue holds raw text instead of a guid, that text becomes the unbound
                 // item's display value.
-                UnboundItem[DisplayMember] = (this.EditValue is Guid ? UnboundItem[DisplayMember] as string : this.EditValue as string);
+                UnboundItem[DisplayMember] = (this.EditValue is Guid ? UnboundItem[DisplayMember] as string : NormalizeCustomText(this.EditValue as string));
                 InitializeUnboundItemDataRow(dataTable, UnboundItem);
                 if (!(this.EditValue is Guid) && this.EditValue != null)
                 {
@@ -418,7 +483,9 @@
             UnboundItem.InvokeBulkDataChange(() =>
             {
                 // The cast needs the field to hold a string or null; any other type throws.
-                UnboundItem.SetString(DisplayMember, (string)diItem[CustomTextColumn]);
+                // Only the unbound item gets the cleaned text; diItem is left as it is until the
+                // next save.
+                UnboundItem.SetString(DisplayMember, NormalizeCustomText((string)diItem[CustomTextColumn]));
                 UnboundItem.SetGuid("OwnerGUID", PermissionsManager.UserGuid);
                 UnboundItem.Visible = true;
             });
@@ -482,4 +549,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Handling of white space in the custom text of jalsaRenEditableSingleRelationTextBox
+    /// </summary>
+    public enum CustomTextWhiteSpaceMode
+    {
+        /// <summary>
+        /// Custom text is used exactly as it was entered.
+        /// </summary>
+        Keep = 0,
+
+        /// <summary>
+        /// White space at the start and at the end of the custom text is removed.
+        /// </summary>
+        Trim = 1,
+
+        /// <summary>
+        /// Same as Trim, and each run of white space inside the custom text, line breaks included,
+        /// becomes a single space.
+        /// </summary>
+        Collapse = 2
+    }
 }
